The host tests only cover one case of a prefs file: a real path that carries the game from one run to the next. Nothing checks the other case every script test relies on, that starting with no prefs path keeps nothing between runs. Nothing checks either that replaying a script gives the same screens. The persistence test also leaves its temporary prefs file behind whenever a check fails, which can leak saved state into later runs. Add cases that pin down both behaviours. Make sure the prefs file is always cleaned up. Keep every existing check.

The first test builds its own StringWriter and calls GameHost.Start and GameHost.Run by hand, twice. RunScript does the same work for the other tests, with a fixed null prefs path. So the start-run-capture sequence exists three times in slightly different shapes. Only some of the first test's checks strip carriage returns: the EndsWith and the Money check do, the ResultScore and "> show\n> show" checks read the raw output. The prefs file is deleted only on the last line of the test, so any failed Assert before it leaves a file in the temp folder holding a saved game with 648 money and 35 hearts.

The bigger gap is in coverage. RunScript always passes null as the prefs path, and the shop and online tests rely on that meaning "start fresh, keep nothing". No test states it. If a null path ever fell back to some default file, or PlayerPrefs kept values between Start calls in the same process, every script test would quietly start from whatever an earlier test left. The online test's "Money: 698" and the shop test's "Money: 400" would then depend on test order. The first test shows the opposite contract for a real path: the second run sees "Money: 648\n  Hearts: 35" and RunCount is 2.

I want two new facts. First, running day1.txt with a null path and then the same second-run commands the first test uses, also with a null path, must not show "Money: 648\n  Hearts: 35". RunCount must then be 1, because only that run counts. Second, running shop.txt twice without prefs must print exactly the same text both times. This is a cheap, strong check that the host is deterministic and carries no hidden state from run to run. The shop script is a good choice because its output ends with a known line, "DialogText: The toy calms crying babies twice as fast.\n". I can also assert that on the replay, so the equality cannot pass on two empty outputs.

To write these without a fourth copy of the start-run sequence, I give RunScript an optional prefs argument, defaulting to null. Its existing calls and any others keep working unchanged. The actual work moves into a RunCommands helper that takes a prefs path and a command string. The second-run command text moves into a SecondRun constant, so the persistence test and the fresh-start test feed the game exactly the same commands. The only difference between them is then the prefs path. I considered making the fresh-start test a second half of the first test. But one fact per test keeps a failure readable, and the first test already has enough in it.

The first test then uses the helpers, and its body goes into a try/finally that deletes the prefs file whatever happens. Its checks stay as they are. ResultScore, the share link, the menu ending, the money and hearts, and RunCount are all still asserted. The "> show\n> show" check now runs on text with carriage returns removed. That is stricter, not looser: on Windows line endings the old raw check could never match "\n> show" directly after "\r", so it could pass vacuously.

A worked example: today the first run reads day1.txt with the real path, and the second run's show prints "Money: 648\n  Hearts: 35" with RunCount 2. Under the new fresh-start test, day1.txt runs with null and the SecondRun commands run with null. The expected output has no "Money: 648\n  Hearts: 35", no doubled "> show" because quit stops the reader before the last show, and RunCount reads 1. For shop.txt, both runs are expected to give the same string, which ends in the toy dialog line. The first run already contains "Money: 400\n  Hearts: 0" as the shop test checks, so the replay must contain it too.

Edge cases: the fresh-start test assumes GameHost.Start with null resets PlayerPrefs rather than just skipping the file load. RunCount 1 is exactly the assertion that pins this down. If it turns out Start only skips loading, the test has found a real leak between script tests, which is the point. Application.OpenedUrls is probably a shared list across runs too. I do not assert its size, so the replay test is not tied to how that list is cleared.

Nothing outside the test class changes. GameHost, GameServer, PlayerPrefs and Application are used only as the existing tests already use them. The scripts folder is still read through AppContext.BaseDirectory, and the helpers keep the existing habit of removing "\r" so every check matches on "\n" alone.

@@ -15,37 +15,50 @@
     public void TheReadmeScriptPlaysTheTutorialDayAndASecondRunContinuesTheGame()
     {
         // GetTempFileName creates the file, so it is deleted at once to let the first run start
-        // with no saved prefs; the second run reuses the same path.
+        // with no saved prefs; the second run reuses the same path. The file is removed even when
+        // a check fails, so no saved game is left behind.
         string prefs = Path.GetTempFileName();
         File.Delete(prefs);
+        try
+        {
+            string text = RunScript("day1.txt", prefs);
+            // Day 1 ends with score 518, which must also appear in the opened share link, and the
+            // last screen is the menu showing stage 2.
+            Assert.Contains("ResultScore: 518", text);
+            Assert.Contains(Application.OpenedUrls, url => url.StartsWith("https://twitter.com/share?text=Yes!%20I%20just%20scored%20518"));
+            Assert.EndsWith("Stage: 2\n  Score: 0\n  FirstMeetText: A student looking for her textbooks.\n  MoreWeek: More weeks coming soon!\n", text);
+
+            // The second run continues from the saved prefs, with 648 money and 35 hearts, and
+            // RunCount counts both runs.
+            text = RunCommands(prefs, SecondRun);
+            Assert.Contains("Money: 648\n  Hearts: 35", text);
+            Assert.DoesNotContain("> show\n> show", text);
+            Assert.Equal(2, PlayerPrefs.GetInt("RunCount"));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    // The commands of a second run: start the game from the menu, show the screen, then quit
+    // before the last show.
+    const string SecondRun = "wait 2\npress ButtonStart\nwait 3\nshow\nquit\nshow\n";
+
+    static string RunScript(string name, string prefs = null)
+    {
+        // Runs the named script with the given prefs path, null by default, and returns its
+        // output as RunCommands does.
+        return RunCommands(prefs, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", name)));
+    }
+
+    static string RunCommands(string prefs, string commands)
+    {
+        // Starts a game with the given prefs path, feeds it the commands and returns its output
+        // with carriage returns removed, so checks can match on \n alone.
         StringWriter output = new StringWriter();
         GameHost.Start(prefs, output);
-        GameHost.Run(new StringReader(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", "day1.txt"))));
-        string text = output.ToString();
-        // Day 1 ends with score 518, which must also appear in the opened share link, and the last
-        // screen is the menu showing stage 2.
-        Assert.Contains("ResultScore: 518", text);
-        Assert.Contains(Application.OpenedUrls, url => url.StartsWith("https://twitter.com/share?text=Yes!%20I%20just%20scored%20518"));
-        Assert.EndsWith("Stage: 2\n  Score: 0\n  FirstMeetText: A student looking for her textbooks.\n  MoreWeek: More weeks coming soon!\n", text.Replace("\r", ""));
-
-        output = new StringWriter();
-        GameHost.Start(prefs, output);
-        // The second run continues from the saved prefs, with 648 money and 35 hearts, and
-        // RunCount counts both runs.
-        GameHost.Run(new StringReader("wait 2\npress ButtonStart\nwait 3\nshow\nquit\nshow\n"));
-        Assert.Contains("Money: 648\n  Hearts: 35", output.ToString().Replace("\r", ""));
-        Assert.DoesNotContain("> show\n> show", output.ToString());
-        Assert.Equal(2, PlayerPrefs.GetInt("RunCount"));
-        File.Delete(prefs);
-    }
-
-    static string RunScript(string name)
-    {
-        // Runs the named script with a null prefs path and returns its output with carriage
-        // returns removed, so checks can match on \n alone.
-        StringWriter output = new StringWriter();
-        GameHost.Start(null, output);
-        GameHost.Run(new StringReader(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", name))));
+        GameHost.Run(new StringReader(commands));
         return output.ToString().Replace("\r", "");
     }
 
@@ -56,6 +69,17 @@
         Assert.Contains("Money: 400\n  Hearts: 0\n  Jewels: 0\n  ItemTitle: Head\n  ItemDetail: Head item 1: improves your Speed.\n  StatSpeed: 2", text);
         Assert.EndsWith("DialogText: The toy calms crying babies twice as fast.\n", text);
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Achievement_th.co.dralano.bookstoredash.firstitem"));
+    }
+
+    [Fact]
+    public void RunningTheShopScriptTwiceWithoutPrefsPrintsTheSameScreens()
+    {
+        // Without a prefs path nothing is carried over, so a replay must print exactly what the
+        // first run printed, screen for screen.
+        string first = RunScript("shop.txt");
+        string second = RunScript("shop.txt");
+        Assert.Equal(first, second);
+        Assert.EndsWith("DialogText: The toy calms crying babies twice as fast.\n", second);
     }
 
     [Fact]
@@ -70,4 +94,16 @@
         Assert.Contains("scene NewMenu\n  Money: 698", text);
         Assert.True(GameServer.Invited("100", "202"));
     }
+
+    [Fact]
+    public void WithoutAPrefsPathASecondRunStartsAFreshGame()
+    {
+        // With a saved prefs file day 1 leaves 648 money and 35 hearts for the next run; with a
+        // null prefs path the second run must not see them, and RunCount counts only that run.
+        RunScript("day1.txt");
+        string text = RunCommands(null, SecondRun);
+        Assert.DoesNotContain("Money: 648\n  Hearts: 35", text);
+        Assert.DoesNotContain("> show\n> show", text);
+        Assert.Equal(1, PlayerPrefs.GetInt("RunCount"));
+    }
 }
